The loopback link always accepts every byte handed to Write, so it never shows what a caller does when a link takes only part of a buffer. Write returns a count precisely because real links can fall short, and nothing here exercises that. The link should accept an optional capacity in its connection string, such as "loopback:3", and hold no more than that many bytes at once. The console program should then keep sending until all its bytes are through, saying when a write falls short. Plain "loopback" must behave exactly as it does today.

Today the link keeps written bytes in an unbounded queue. Write enqueues every byte of the buffer, adds buffer.Length to the transmitted counter and returns buffer.Length. The return value therefore always equals the length passed in. Open accepts only the exact string "loopback" and otherwise throws an ITransportLayerException with the text "Unknown connection string: " followed by the argument.

The interface lets Write return a count, and the only reason to return one is that a link may take fewer bytes than it was offered. A serial port with a full output buffer or a socket under back-pressure does exactly that. As an example of the caller's side of ITransportLayer, the loopback link is the natural place to show that case, yet it cannot produce it. The program's Main shows the same blind spot: it calls transport.Write(data), throws away the result, and reads the queue dry once. A short write would silently lose the tail of the data.

I want a bounded mode. The connection string grows one optional form, "loopback:N", where N is a positive decimal count. The link then holds at most N bytes in its queue at once. Write accepts as many bytes as fit into the free room, that is the capacity minus what is still queued, and returns that number. Read stays as it is, because draining the queue is what frees room.

I considered a separate setter or a constructor argument for the capacity. But Open already takes a connection string that says which link to open, and a caller that only knows ITransportLayer can configure the link through that string alone. Putting the limit there also lets the console program take it from its first argument with no new option handling. The form "name:parameter" reads naturally next to the existing name.

Parsing has to keep today's behaviour for everything that is not the new form. An exact "loopback" still opens with no limit, which I represent as a capacity of int.MaxValue so the arithmetic needs no special case. Anything that does not start with "loopback:" still gets the same "Unknown connection string: " message as today, and null falls into that branch just as it does now, since null is not equal to "loopback". If the prefix matches but the rest is not a positive number, I throw a separate "Invalid loopback capacity: " message that names the bad part. I parse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. A capacity of 0 parses but fails the check for at least 1. That needs a using for System.Globalization.

In Write the accepted count is the smaller of buffer.Length and capacity minus pending.Count, clamped at zero. The clamp matters if a link is reopened with a smaller capacity while bytes are still queued, because Open does not clear the queue. Without the clamp the free room would come out negative, and Write would return a negative count. Only the accepted bytes are enqueued, and the transmitted counter grows by the accepted count rather than by buffer.Length. The statistics keep meaning bytes that actually passed. In unbounded mode the two numbers are always equal, so the counters read the same as before.

Main needs to become a loop. It builds a chunk holding the bytes from the current offset to the end, writes it and advances the offset by what was accepted. When the link took fewer bytes than offered, it prints "wrote X of Y". It then reads the queue dry with the existing two-byte buffer and goes round again while the offset is short of the data length. I use a do-while so that Write is still called once when no bytes are given on the command line. That keeps the empty case identical: one zero-length write, no reads, and "transmitted 0, received 0".

I still guard against a round in which Write accepts nothing while data remains. That cannot happen with this link, because the queue is empty after each drain and the capacity is at least 1. The loop should not rest on that, though. If it happens, Main prints "The link accepted no bytes." to standard error, closes the transport and returns 1, the same exit code the Open failure uses.

Example under the present lines: "loopback 01 02 03" writes three bytes, prints "read 2: 01-02" and "read 1: 03", then "transmitted 3, received 3" and "IsOpen False". With the new lines the first round writes all three bytes, so no "wrote" line appears. The reads and totals are identical and the loop ends because the offset equals 3.

Second example: "loopback:3 01 02 03 04 05". Today it stops at Open with "Unknown connection string: loopback:3" and exit code 1. Afterwards the first round offers five bytes and gets three back, so it prints "wrote 3 of 5", then "read 2: 01-02" and "read 1: 03". The second round offers the remaining two, both fit, and it prints "read 2: 04-05". The totals are "transmitted 5, received 5".

The doc comments have to follow the code. The class summary says it keeps written bytes in a queue and needs to mention the optional limit. Open's summary says only "loopback" is accepted, which becomes false. Write's summary says it queues every byte and returns their count, which is no longer true in bounded mode. Main's summary should name the two accepted forms of the connection string.

Nothing outside the file seems to depend on LoopbackTransport or Program, and the public surface stays the same: no signatures change and no members are removed. The visible differences are the new connection string form, its new error message, the "wrote X of Y" line in bounded mode and the new error exit when a link makes no progress. The header comment, which describes a loopback link that hands back what was written, remains accurate.

A test should pin down several things. Plain "loopback" still accepts a write of any length in full. "loopback:3" returns 3 for a five-byte write, then 0 for a further write until something is read, then accepts again after a read. "loopback:0", "loopback:-1", "loopback: 2" and "loopback:x" throw the capacity message. "loop" and null still throw the unknown-string message. TransmittedBytes equals the sum of accepted counts, not of offered lengths.

@@ -4,28 +4,43 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pridevex.ZWave.Communication;
 
 namespace Loopback
 {
     /// <summary>
     /// Keeps written bytes in a queue and returns them on Read, counting the bytes that pass.
+    /// The queue may be limited to a capacity, so that Write takes only what fits.
     /// </summary>
     public class LoopbackTransport : ITransportLayer
     {
+        private const string Scheme = "loopback";
+
         private readonly Queue<byte> pending = new Queue<byte>();
         private readonly TransportStatistics statistics = new TransportStatistics();
         private bool open;
+        private int capacity = int.MaxValue;
 
         /// <summary>
-        /// Opens the link; only "loopback" is accepted.
+        /// Opens the link; "loopback" holds any number of bytes, "loopback:N" holds at most N bytes at once.
         /// </summary>
         public void Open(string connectionString)
         {
-            if (connectionString != "loopback")
+            int limit = int.MaxValue;
+            if (connectionString != Scheme)
             {
-                throw new ITransportLayerException("Unknown connection string: " + connectionString);
+                if (connectionString == null || !connectionString.StartsWith(Scheme + ":", StringComparison.Ordinal))
+                {
+                    throw new ITransportLayerException("Unknown connection string: " + connectionString);
+                }
+                string text = connectionString.Substring(Scheme.Length + 1);
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit < 1)
+                {
+                    throw new ITransportLayerException("Invalid loopback capacity: " + text);
+                }
             }
+            capacity = limit;
             open = true;
         }
 
@@ -54,17 +69,18 @@
         }
 
         /// <summary>
-        /// Queues every byte of the buffer and returns their count.
+        /// Queues as many leading bytes of the buffer as fit into the free capacity and returns their count.
         /// </summary>
         public int Write(byte[] buffer)
         {
             CheckOpen();
-            foreach (byte value in buffer)
+            int accepted = Math.Min(buffer.Length, Math.Max(capacity - pending.Count, 0));
+            for (int index = 0; index < accepted; index++)
             {
-                pending.Enqueue(value);
+                pending.Enqueue(buffer[index]);
             }
-            statistics.TransmittedBytes += buffer.Length;
-            return buffer.Length;
+            statistics.TransmittedBytes += accepted;
+            return accepted;
         }
 
         /// <summary>
@@ -98,7 +114,8 @@
     public static class Program
     {
         /// <summary>
-        /// Takes the connection string, then the bytes in hex.
+        /// Takes the connection string ("loopback" or "loopback:N"), then the bytes in hex.
+        /// Keeps writing and reading back until every byte has passed through the link.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -117,13 +134,31 @@
             {
                 data[index] = Convert.ToByte(args[index + 1], 16);
             }
-            transport.Write(data);
             byte[] buffer = new byte[2];
             int count;
-            while ((count = transport.Read(buffer)) > 0)
+            int offset = 0;
+            do
             {
-                Console.WriteLine("read " + count + ": " + BitConverter.ToString(buffer, 0, count));
+                byte[] chunk = new byte[data.Length - offset];
+                Array.Copy(data, offset, chunk, 0, chunk.Length);
+                int written = transport.Write(chunk);
+                if (written < chunk.Length)
+                {
+                    Console.WriteLine("wrote " + written + " of " + chunk.Length);
+                }
+                offset += written;
+                while ((count = transport.Read(buffer)) > 0)
+                {
+                    Console.WriteLine("read " + count + ": " + BitConverter.ToString(buffer, 0, count));
+                }
+                if (written == 0 && offset < data.Length)
+                {
+                    Console.Error.WriteLine("The link accepted no bytes.");
+                    transport.Close();
+                    return 1;
+                }
             }
+            while (offset < data.Length);
             TransportStatistics statistics = transport.GetStatistics();
             Console.WriteLine("transmitted " + statistics.TransmittedBytes + ", received " + statistics.ReceivedBytes);
             transport.Close();
